An element without a name currently compares as equal to every other element, so one such element can leave the named ones around it in the wrong order after a sort, with nothing to show why. Elements with a missing name should have a definite, documented place ahead of all named ones, and sorting should stay tolerant of them. The order among named elements must not change.

Compare reads the name of x and returns 0 at once if it is null, then does the same for y. The summary admits that such elements keep no defined place in the order, but the effect is wider than that. A comparer that returns 0 claims that two items are interchangeable, and a sort draws conclusions about other pairs from that claim. Because a null name is equal to everything, the relation is not transitive, and the named elements suffer along with the unnamed one.

A small case shows it. Take the names "Var1b", null and "Var1" in that order. Today "Var1b" against null gives 0 and null against "Var1" gives 0, yet "Var1b" against "Var1" gives 5 - 4, which is 1. A sort that only compares neighbours finds nothing to move and leaves "Var1b" ahead of "Var1". With a defined place for null, the first comparison gives 1 and the second gives -1, so the only consistent result is null, "Var1", "Var1b".

I want null names first, with two null names equal to each other. That matches how .NET string comparison treats null, and it sits naturally beside the closing length rule, which already puts shorter names ahead. Throwing on a null name would be stricter, but the present code tolerates it, and a single incomplete element should not abort a whole sort. Replacing null with an empty string would also give a consistent order, but it would make a missing name and an empty one indistinguishable, so I prefer to keep them apart: null comes before "" as well. The decision goes into a small private method, so Compare only has to ask whether either name is missing.

Both names are now read before either is checked. The one side effect is that a null y paired with an unnamed x fails on the property access, where the early return used to hide it; a null y paired with a named x already fails there today. I leave null elements themselves alone, since this is about missing names. When both names are present, neither null branch is taken and control reaches the same length setup as before, so their results do not move. The summary on Compare has to change too, because its statement about equality would become false. ProjectTreeInfoExtractor creates the comparer with no arguments, and that keeps working; unnamed elements it sorts will probably now appear at the front.

Tests should pin down the sign in both directions: null against "Var1" is negative, "Var1" against null is positive, and null against null is 0. Null against "" should be negative. The most useful one sorts the three names above from every starting order and expects the same sequence each time, since that is the property broken today. A check that "Var1" still precedes "Var1b" guards the named case.

@@ -11,21 +11,16 @@
     {
         
         /// <summary>
-        /// A null name on either side counts as equal to anything, so such elements keep no defined
-        /// place in the order.
+        /// Elements with a null name sort before all named elements and are equal only to each other,
+        /// so a missing name cannot disturb the order of the named elements around it.
         /// </summary>
         public int Compare(SELDALOR.CrossReferenceBrowserPackage.SolutionData.ElementData x, SELDALOR.CrossReferenceBrowserPackage.SolutionData.ElementData y)
         {
             string s1 = x.Name;
-            if (s1 == null)
+            string s2 = y.Name;
+            if (s1 == null || s2 == null)
             {
-                return 0;
-            }
-
-            string s2 = y.Name;
-            if (s2 == null)
-            {
-                return 0;
+                return CompareMissingNames(s1, s2);
             }
 
             int len1 = s1.Length;
@@ -110,5 +105,19 @@
             // "Var1b".
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Orders two names of which at least one is null: the null name comes first, and two null
+        /// names are equal.
+        /// </summary>
+        private static int CompareMissingNames(string s1, string s2)
+        {
+            if (s1 == null && s2 == null)
+            {
+                return 0;
+            }
+
+            return s1 == null ? -1 : 1;
+        }
     }
 }
